Four of the portfolio and P&L tests set the shared row highlight rate to "2" and put the saved value back in the last statement of the test. If a check fails first, that statement never runs, so every later test in the run works with a rate nobody chose. The portfolio test also leaves its cached responses on the main window the same way. Please let a test hold the rate for its own duration, with room for extra clean-up, so shared state is put back whether the test passes or fails. Cover that behaviour with tests.

Each of the four tests that build a portfolio or P&L control reads Utils.RefrashRate into a local, assigns "2", opens a Form in a using block, and assigns the local back after that block. The form is protected by its using, but the rate is not. An assertion that fails inside the block throws, the form is disposed on the way out, and control leaves the method before it reaches the statement that restores the rate.

The portfolio test has a second piece of shared state with the same problem. After its form closes it sets respsh, respMF, respshsummaryncd and respshsummaryetf on frmMain.GInstance to null, and the comment there says that window outlives the form. Those assignments also sit after the block, so they are skipped on exactly the runs where the test fails.

Take a saved rate of "5" as an example. In the portfolio test, suppose the final comparison of Qty with the colQuantity cell fails. Today the exception passes both the response clean-up and Utils.RefrashRate = rate, so the static stays at "2" and the four fields keep whatever they held at that moment.

It gets worse with the next test of the same shape. That test reads "2" as its saved value, sets "2", passes, and faithfully restores "2". The real "5" is gone for the rest of the process, and no later success brings it back. Any other test that relies on the configured rate then runs under a different setting, and a failure there would point at the wrong place.

What I want is something that owns the rate for a span of code and gives it back on every exit. The language already has that shape in using, and these tests already lean on it for the form. So I write a small private nested class, HighlightRate, that remembers the current value when it is constructed, assigns the requested one, and restores the remembered one in Dispose. With the same "5" and the same failing comparison, the form is disposed, then the responses are cleared, then the rate is "5" again.

I consider a try/finally in each test instead. It would work, but it means four copies of the same save, set and restore, plus another level of indentation around every body. Setting the rate in a test class constructor and restoring it in a class-level Dispose is another possibility, but that would also change the rate for the transaction history test, which does not touch it today. A scope that each test asks for keeps the choice where it is now.

Stacking the usings keeps the bodies as they are. The rate's using comes first and the form's using sits directly under it at the same indentation, so the form is disposed first and the rate goes back second. That is the order a passing test has now, and it matters: the control reads the rate when it starts, so the value should hold for as long as the form is alive. If constructing the form itself throws, the rate is still returned, because its scope is already open.

The extra clean-up becomes an optional Action on the same class rather than a second disposable. Only the portfolio test needs it, and it passes ForgetResponses, which holds the same chained null assignment. The three P&L tests leave the argument out and so do no more than they do now: they never clear those fields today, and I see no reason to start. Running the action before the rate is restored also matches the present sequence in the portfolio test.

The action may throw too. ForgetResponses goes through frmMain.GInstance, and if that were ever null the assignment would fail. I therefore run the action in a try and restore the rate in the finally, so a broken clean-up cannot bring back the very leak I am closing. One cost remains: an exception from the clean-up during a failing test would replace the original assertion error in the report. After a login that is unlikely, and swallowing clean-up errors silently seems the worse choice.

The saved value has to be captured before the new one is assigned. A field initialiser runs ahead of the constructor body, so saved always holds the earlier value. This also makes nested use behave properly, with the inner scope returning to the outer scope's value and the outer one to the original. Nothing nests today, but it costs nothing. The rate stays a string parameter because that is the type the static has; I do not parse or check it, since the tests hand it a constant.

The behaviour deserves its own tests, because in a normal green run nobody would notice if the restoration stopped working. The first opens a scope, records the rate inside it, and throws. It then pins three things: the requested rate was in force, the clean-up ran, and the earlier rate is back. Throwing an InvalidOperationException stands in for a failed check, as both leave the block by the same route.

The second test has a body that succeeds and a clean-up that throws. It pins that the clean-up does not run before the block ends, that it runs exactly once, that the requested rate is still in force at that moment, and that the earlier rate returns even so. If the try/finally inside Dispose were ever flattened into two plain statements, this is the test that would catch it.

There is a trap in using "2" in these new tests. If the configured rate happens to be "2" already, comparing before and after proves nothing, since a scope that restores nothing would pass. So they pick "3" when the current rate is "2" and "2" otherwise. With "5" configured the scope shows "2" and ends on "5"; with "2" configured it shows "3" and ends on "2". Both log in first, like the tests around them, because the rate probably only has its configured value once the application is set up. I also keep each throwing body in an Action variable, so that Assert.Throws resolves to its Action overload without ambiguity.

The opening comment has to follow. It says four of the five tests set the rate and restore it once the form is disposed, and both the count and the mechanism become out of date. It should name the scope, say that it also covers a failing check, and mention the two tests about the scope itself. Every existing assertion stays as it is, and the new class is private and nested, so other test classes are unaffected apart from no longer inheriting a stray rate or stale responses from a failure here.

@@ -1,8 +1,9 @@
 /*
  * Hosts the portfolio and P&L user controls on throwaway Forms after LoginDemo2 and checks their
  * grids and labels. Private loaders and fields are reached through the Run and Field helpers. The
- * controls' row highlight timer reads Utils.RefrashRate when they start, so four of the five tests
- * set it to "2" before building the control and restore the saved value once the form is disposed.
+ * controls' row highlight timer reads Utils.RefrashRate when they start, so the four tests that
+ * host a portfolio or P&L control hold it at "2" through HighlightRate, which puts the saved value
+ * back once the form is disposed, also when a check fails. Two tests pin HighlightRate itself.
  * The history test places a real market buy first, so the grid has a new trade to add to the
  * running quantity.
  */
@@ -24,6 +25,49 @@
         private static readonly BrokerHost Host = BrokerServerTests.Host;
 
         /// <summary>
+        /// Holds Utils.RefrashRate at another value for the length of a using block and puts the
+        /// saved one back when the block is left, whether its checks passed or threw.
+        /// </summary>
+        private sealed class HighlightRate : IDisposable
+        {
+            private readonly string saved = Utils.RefrashRate;
+            private readonly Action atEnd;
+
+            /// <summary>
+            /// atEnd is further clean-up of shared state; it runs before the rate is put back and
+            /// may be left out.
+            /// </summary>
+            public HighlightRate(string seconds, Action atEnd = null)
+            {
+                this.atEnd = atEnd;
+                Utils.RefrashRate = seconds;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (atEnd != null)
+                        atEnd();
+                }
+                finally
+                {
+                    // A clean-up that throws must not leave the rate behind either.
+                    Utils.RefrashRate = saved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the four response fields to null in one chained assignment; they live on the shared
+        /// main window, which outlives a test's form.
+        /// </summary>
+        private static void ForgetResponses()
+        {
+            frmMain.GInstance.respsh = frmMain.GInstance.respMF = frmMain.GInstance.respshsummaryncd = frmMain.GInstance.respshsummaryetf = null;
+        }
+
+        /// <summary>
         /// Looks only at the runtime type's own instance fields, public or not; an inherited
         /// private field is not found, and a missing name makes the cast of null's GetValue throw.
         /// </summary>
@@ -45,8 +89,7 @@
         public void Portfolio_HeaderDiffers_RowsStreamAndSitInTheirColumns()
         {
             BrokerServerTests.LoginDemo2();
-            string rate = Utils.RefrashRate;
-            Utils.RefrashRate = "2";  // the row highlight timer's seconds, read from the settings at start-up
+            using (new HighlightRate("2", ForgetResponses))  // the row highlight timer's seconds, read from the settings at start-up
             using (var form = new Form())
             {
                 var portfolio = new PortFolio { Dock = DockStyle.Fill };
@@ -74,10 +117,6 @@
                 // and in Qty.
                 Assert.Equal(mf.result.MFList[0].Qty.ToString(), portfolio.mportfolio.Rows[0].Cells["colQuantity"].Value.ToString());
             }
-            // The four response fields are set to null in one chained assignment; they live on the
-            // shared main window, which outlives this form.
-            frmMain.GInstance.respsh = frmMain.GInstance.respMF = frmMain.GInstance.respshsummaryncd = frmMain.GInstance.respshsummaryetf = null;
-            Utils.RefrashRate = rate;
         }
 
         [Fact]
@@ -87,8 +126,7 @@
             // Streaming is started before the control loads, so ticks can arrive while the test
             // waits.
             BrokerServerTests.StreamUp();
-            string rate = Utils.RefrashRate;
-            Utils.RefrashRate = "2";  // the row highlight timer's seconds, read from the settings at start-up
+            using (new HighlightRate("2"))  // the row highlight timer's seconds, read from the settings at start-up
             using (var form = new Form { Width = 1300, Height = 600 })
             {
                 var pnl = new PortFolioUc { Dock = DockStyle.Fill };
@@ -102,15 +140,13 @@
                 // The rows' last prices follow the ticks of the symbols they stream.
                 Assert.True(BrokerServerTests.WaitFor(() => pnl.mportfolio.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDouble(r.Cells["colLastPrice"].Value)).Where((ltp, i) => ltp != loaded[i]).Any()));
             }
-            Utils.RefrashRate = rate;
         }
 
         [Fact]
         public void PortfolioPnl_ASearchMatchingSeveralRows_ShowsTheirSummedInvestment()
         {
             BrokerServerTests.LoginDemo2();
-            string rate = Utils.RefrashRate;
-            Utils.RefrashRate = "2";  // the row highlight timer's seconds, read from the settings at start-up
+            using (new HighlightRate("2"))  // the row highlight timer's seconds, read from the settings at start-up
             using (var form = new Form { Width = 1300, Height = 600 })
             {
                 var pnl = new PortFolioUc { Dock = DockStyle.Fill };
@@ -130,15 +166,13 @@
                 // 1234.564 matches a label of 1234.56.
                 Assert.Equal(invested, Convert.ToDouble(Field<Label>(pnl, "lblIvestVal").Text), 2);
             }
-            Utils.RefrashRate = rate;
         }
 
         [Fact]
         public void PortfolioPnl_AFourthClickOnAHeaderSortsAscendingAgain()
         {
             BrokerServerTests.LoginDemo2();
-            string rate = Utils.RefrashRate;
-            Utils.RefrashRate = "2";  // the row highlight timer's seconds, read from the settings at start-up
+            using (new HighlightRate("2"))  // the row highlight timer's seconds, read from the settings at start-up
             using (var form = new Form { Width = 1300, Height = 600 })
             {
                 var pnl = new PortFolioUc { Dock = DockStyle.Fill };
@@ -150,7 +184,57 @@
                 // argument.
                 DerivativesTests.AssertAFourthClickSortsAscendingAgain(pnl, pnl.mportfolio, "mportfolio_ColumnHeaderMouseClick", g => true);
             }
-            Utils.RefrashRate = rate;
+        }
+
+        [Fact]
+        public void HighlightRate_AFailingCheck_StillPutsTheSavedRateBack()
+        {
+            BrokerServerTests.LoginDemo2();
+            string rate = Utils.RefrashRate;
+            // Never the configured rate, or a rate left behind would go unnoticed.
+            string other = rate == "2" ? "3" : "2";
+            string during = null;
+            bool ended = false;
+            Action failing = () =>
+            {
+                using (new HighlightRate(other, () => ended = true))
+                {
+                    during = Utils.RefrashRate;
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(other, during);
+            Assert.True(ended);
+            Assert.Equal(rate, Utils.RefrashRate);
+        }
+
+        [Fact]
+        public void HighlightRate_AFailingCleanUp_RunsOnceAndStillPutsTheSavedRateBack()
+        {
+            BrokerServerTests.LoginDemo2();
+            string rate = Utils.RefrashRate;
+            string other = rate == "2" ? "3" : "2";
+            string atEnd = null;
+            int runs = 0;
+            Action cleanUp = () =>
+            {
+                runs++;
+                atEnd = Utils.RefrashRate;
+                throw new InvalidOperationException();
+            };
+            Action passing = () =>
+            {
+                using (new HighlightRate(other, cleanUp))
+                    Assert.Equal(0, runs);
+            };
+
+            Assert.Throws<InvalidOperationException>(passing);
+            Assert.Equal(1, runs);
+            // The clean-up still sees the borrowed rate; the saved one returns after it.
+            Assert.Equal(other, atEnd);
+            Assert.Equal(rate, Utils.RefrashRate);
         }
 
         [Fact]
